When a database holds tables with the same name in different database schemas, the downloaded schema mixes them up. Every such table comes back with the columns of all its namesakes, so it describes tables that do not exist and cannot be trusted for a comparison. Please make the download support databases with several schemas: each table should carry only its own columns, and tables that share a name should come back in a predictable order, by name and then by database schema. Databases where every table name is unique must give the same result as today.

The download reads two result sets from INFORMATION_SCHEMA, one for tables and one for columns, and joins them in memory. The join condition is `c.TableName == table.TableName`, and the table query selects only TABLE_NAME. A table name is unique within one database schema, not across the whole database, and neither query has a WHERE clause that would narrow the rows to one schema. So the code treats as an identifier something that is only half of one.

The effect is easy to trace with two tables. Suppose sales.Orders has Id int and Total decimal, and archive.Orders has Id int and ClosedOn date. The table query returns the name Orders twice, so two `TableSchema` objects are created, both named Orders. The column query returns four rows, all with the table name Orders. Each of the two objects then collects all four rows and ends up with ClosedOn, Id, Id, Total. Neither real table looks like that, and the duplicate Id is a column list no database would accept.

What I want from the same input is two objects named Orders, one with ClosedOn and Id, the other with Id and Total. The data needed for that is already on offer: INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS both expose TABLE_SCHEMA. The cause is only that the queries do not ask for it and the matching therefore cannot use it. Both queries have to change together, since a key present on one side only is of no use.

I consider restricting the queries to a single schema instead, with a WHERE clause on TABLE_SCHEMA. That would avoid the clash, but it would silently drop tables that are returned today, and I would have to choose which schema counts. Nothing in these lines suggests a right answer to that. Keeping every row and telling the rows apart is the smaller promise and loses nothing.

Another route is to put the schema into `TableName`, as in sales.Orders. That changes a value that other code probably compares and displays, and it would alter the result for every database, including those with no clash at all. Adding a property to `TableSchema` or `ColumnSchema` is also possible, but those types probably take part in comparison or storage elsewhere, and the problem at hand does not need them to grow. The schema name matters only while the tables are being assembled, so I keep it beside the objects in the working lists and let it go afterwards.

For the key I use a tuple of schema name and table name. Tuple equality compares both strings exactly and with case, which is the same kind of comparison the present `==` makes on the table name, so the strictness of the matching does not shift. One small method, `ReadTableKey`, builds the pair from the current row for both loops. If the two loops built it separately, a later change to one of them could make the columns stop finding their tables, so a single place is worth the few lines.

`ReadTableKey` takes an `IDataRecord`, because all it needs is to read fields by name from the row the reader stands on. System.Data already supplies that type and the ADO.NET readers implement it. Calling `ToString` on the field value follows what the loops do today. If a provider reports no schema and hands back DBNull, that becomes an empty string on both sides, and matching then falls back to the table name alone, which is exactly the present behaviour.

With a key in hand, the grouping is naturally a lookup rather than a filter repeated per table. Today each table runs over the whole column list; building a lookup from the columns once and indexing it by key says more directly what is meant. A lookup also returns an empty sequence for a key it does not contain, so a table for which no column rows come back still gets an empty list, as it does now. The order of columns inside a table stays by `ColumnName` and then `DataType`.

There is one more consequence of names that are not unique: the order of the tables. The list is sorted by `TableName` only, and `OrderBy` is stable, so two tables called Orders stay in whatever order the server sent them. The table query has no ORDER BY, so that order is not guaranteed between two downloads. Once the two objects have different columns, a swap would matter to anyone who pairs tables by position. Sorting by schema name second settles it: archive.Orders always precedes sales.Orders.

For a database without clashes the outcome is the same as before. Take dbo.Customers with Name nvarchar and Id int. Today it yields one table, Customers, with the columns Id and Name. With the pair as key, both column rows carry dbo and Customers, the lookup finds both of them, and the sort gives Id and Name again. The second sort criterion never comes into play, because no two tables tie on the name.

The difference a consumer will notice is confined to databases with namesakes: shorter, correct column lists and a fixed order among those tables. The tables still carry the same `TableName` value twice, so anyone who builds a dictionary on that name has the same difficulty as today. If downloaded schemas are saved and compared later, one saved from such a database with the merged columns will differ from a fresh download. That has to be checked, but the saved one was wrong in the first place.

There is also the case of a column row whose table is missing from the table result. At present such a column is attached to any table of the same name, even one in another schema. With the pair it is attached to nothing unless its own table was returned. That is the intended reading, and I state it in the comment next to the lookup so that nobody takes the dropped column for an oversight.

Nothing around the download needs to move. The class is registered by type as a singleton for `ISchemaDownloader`, and since I add no dependency and no public member, that registration keeps working as it is. The new working lists are local to the call, so there is no shared state to worry about either. The comments do need care: the header describes grouping and sorting by name, and the summary above the queries says rows are matched only by TABLE_NAME, which would become false.

A test should feed fake readers through the connection factory. The main case is the pair of Orders tables above, checking that the first has exactly ClosedOn and Id and the second exactly Id and Total, with the table rows supplied sales first so that the sort is really exercised. A second case should cover a single schema and confirm the familiar result, a third a table with no column rows, expecting an empty list, and a fourth a column whose schema matches no returned table, expecting it to appear nowhere. A DBNull schema on both sides is worth a short case as well, as it pins down the fallback to the name.

@@ -1,8 +1,10 @@
 /*
  * Builds a DatabaseSchema by reading table names, then column names and types, from
  * INFORMATION_SCHEMA over one connection that the method opens and disposes. Columns are grouped
- * under their tables in memory. Tables are sorted by name, and each table's columns by name and
- * then type. After the connection is closed, the method fetches a version value, attaches it to
+ * under their tables in memory by database schema and table name, so tables that share a name in
+ * different database schemas keep their own columns. Tables are sorted by name and then by
+ * database schema, and each table's columns by name and then type. After the connection is
+ * closed, the method fetches a version value, attaches it to
  * the schema and sets each table's relevance flag from the names provider. Both public overloads
  * run the shared private method on a thread-pool thread via Task.Run, and each passes one argument
  * while leaving the other null.
@@ -24,11 +26,12 @@
     internal class SchemaDownloader : ISchemaDownloader
     {
         /// <summary>
-        /// Neither query has a WHERE clause, so every row visible to the connection is returned,
-        /// and rows are matched only by TABLE_NAME.
+        /// Neither query has a WHERE clause, so every row visible to the connection is returned.
+        /// A table name is unique only within its database schema, so both queries return
+        /// TABLE_SCHEMA and TABLE_NAME, and rows are matched by that pair.
         /// </summary>
-        private static readonly string GET_TABLES_SQL = @"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
-        private static readonly string GET_COLUMNS_SQL = @"SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS";
+        private static readonly string GET_TABLES_SQL = @"SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
+        private static readonly string GET_COLUMNS_SQL = @"SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS";
 
 
         private readonly IDbConnectionFactory _connectionFactory;
@@ -52,9 +55,21 @@
             return await Task.Run(() => GetDatabaseSchemaAsync(connectionString, null));
         }
 
+        /// <summary>
+        /// Reads the pair that identifies a table: the database schema it belongs to and its name.
+        /// Table rows and column rows both go through here, so they are keyed the same way. A
+        /// DBNull schema reads as an empty string.
+        /// </summary>
+        private static (string SchemaName, string TableName) ReadTableKey(IDataRecord record)
+        {
+            return (record["TABLE_SCHEMA"].ToString(), record["TABLE_NAME"].ToString());
+        }
+
         private async Task<IDatabaseSchema> GetDatabaseSchemaAsync(string connectionString, IConnectionStringData data)
         {
-            var tableSchemas = new List<TableSchema>();
+            // The key carries the database schema name, which is needed only while the tables are
+            // matched with their columns and sorted.
+            var tableRows = new List<((string SchemaName, string TableName) Key, TableSchema Table)>();
 
             // A non-null data argument takes precedence. Otherwise the factory parses the string
             // with its injected reader.
@@ -71,15 +86,17 @@
                     using var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        tableSchemas.Add(new TableSchema
+                        var key = ReadTableKey(reader);
+
+                        tableRows.Add((key, new TableSchema
                         {
-                            TableName = reader["TABLE_NAME"].ToString(),
+                            TableName = key.TableName,
                             Columns = new List<ColumnSchema>()
-                        });
+                        }));
                     }
                 }
 
-                var columnSchemas = new List<ColumnSchema>();
+                var columnRows = new List<((string SchemaName, string TableName) Key, ColumnSchema Column)>();
 
                 //получение всех колонок
                 using (var cmd = conn.CreateCommand())
@@ -88,27 +105,30 @@
                     using var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        columnSchemas.Add(new ColumnSchema
+                        var key = ReadTableKey(reader);
+
+                        columnRows.Add((key, new ColumnSchema
                         {
-                            TableName = reader["TABLE_NAME"].ToString(),
+                            TableName = key.TableName,
                             ColumnName = reader["COLUMN_NAME"].ToString(),
                             DataType = reader["DATA_TYPE"].ToString()
-                        });
+                        }));
                     }
                 }
 
                 //заполнаю таблицы колонками
-                foreach (var table in tableSchemas)
+                // Matching uses exact, case-sensitive equality of both the database schema and the
+                // table name. A column whose pair was not returned by the table query is never
+                // attached to any table, even if a table in another schema has the same name.
+                var columnsByTable = columnRows.ToLookup(x => x.Key, x => x.Column);
+
+                foreach (var (key, table) in tableRows)
                 {
-                    // Matching uses exact, case-sensitive equality. A column whose TABLE_NAME was
-                    // not returned by the table query is never attached to any table. Each table
-                    // scans the full column list.
-                    var columns = columnSchemas.Where(c => c.TableName == table.TableName)
+                    // The lookup gives an empty sequence for a table without column rows.
+                    table.Columns = columnsByTable[key]
                         .OrderBy(x=>x.ColumnName)
                         .ThenBy(x=>x.DataType)
                         .ToList();
-
-                    table.Columns = columns;
                 }
             }
 
@@ -116,7 +136,12 @@
             // parsed here with ConnectionStringReader.Default, not the factory's injected reader.
             var melnotorDbVersion = await _melnotorDbVersionGetter.GetMelnotorDbVersionAsync(data ?? ConnectionStringReader.Default.GetConnectionStringData(connectionString));
 
-            var tableSchemasList = tableSchemas.OrderBy(x => x.TableName).ToList();
+            // The database schema breaks ties between tables that share a name, so their order
+            // does not depend on the order in which the server returned the rows.
+            var tableSchemasList = tableRows.OrderBy(x => x.Table.TableName)
+                .ThenBy(x => x.Key.SchemaName)
+                .Select(x => x.Table)
+                .ToList();
 
 
             var schema = new DatabaseSchema(tableSchemasList)
